Every split position on the progress bar gets a visible tick, including a split that falls exactly on the bar's left or right end. There the tick lies on the border and marks nothing the end of the bar does not already show. We want to be able to hide ticks at the start, at the end, or at both, chosen on the prefab or from code before the ticks are set up. Per-tick setup code should still run for every tick and should be able to tell which are hidden. Bars that don't ask for this must look as they do now.

Each tick is placed at `progressParent.volume.X` plus its `Position` times `progressParent.volume.Size.x`. That is right for splits inside the bar, but a `Position` of 0 lands exactly on the left edge and a `Position` of 1 exactly on the right edge. Nothing between placing the ticks and calling the initializer looks at where a tick ended up, so an end tick is treated like any other.

Take a parent with X of -100 and a width of 200, and splits at 0.5 and 1. The present lines put the ticks at x = 0 and x = 100. The first divides the bar in two; the second sits on the right border. With hiding at the end switched on, both are still placed at 0 and 100, but the second is inactive. With the switch off, both are left alone, exactly as today.

The simplest alternative is for the caller to leave the end split out of what it passes. I don't want that, because the same positions drive both the bar and its ticks. The event element passes converted thresholds to `Setup` and registers an initializer through `SetupInitializer`. Dropping a threshold there would probably change how the bar itself fills, and it would shift the index of any tick after it. Whether a tick is drawn is a question for the scale, so the option belongs here.

Filtering the positions inside `SetupPositions` has a similar flaw. The pool would shrink, and `ScaleIndex` and `ScaleCount` would stop matching the list the caller passed. An initializer that uses `ScaleIndex` to find its threshold would silently read the wrong one whenever a start tick was skipped. So I keep one pooled object per position and only switch the object's active state.

I make the start and end separate switches. A bar may well want its final goal marked while the tick at zero is pure noise, or the other way round, and a single switch would force both. They are serialized, so a prefab can choose them, and `SetupEdgeHiding` sets them from code in the same way that `SetupInitializer` sets the delegate. Like the initializer, the choice takes effect on the next `SetupPositions` call, and the header comment says so.

Positions are probably the result of a division somewhere, so an exact comparison with 1 is fragile. I compare against a small tolerance, 0.001 by default, expressed as a fraction of the width. On the 200-wide example that is 0.2 units. A position of 0.9995 counts as the end, while 0.99 does not and keeps its tick. The tolerance is serialized too, limited to 0.1 in the inspector, so an artist with a thick border can widen it without any position near the middle being caught.

The tests are `<=` at the start and `>=` at the end. A position slightly below 0 or above 1 therefore counts as being on the nearer end, and its tick is hidden if that end is switched on. That seems right: such a tick would be drawn outside the bar, which is even less useful than one on the border. When the matching switch is off, an out-of-range tick is left visible where it lands now.

Pooling is the part that needs care. A tick object hidden for one set of positions can be reused for another. If the bar first gets 0.5 and 1, and then 0.4 and 0.7, the second object is hidden the first time and must come back the second time, at x = 40. Without that step, a reused tick would stay invisible for no apparent reason.

The obvious fix, calling `SetActive` on every tick with the computed result, would go too far. An initializer receives the `Element` and may deactivate it for reasons of its own. Today nothing in `SetupPositions` between the resize and the initializer is meant to undo that, and a blanket activation would, even on bars that never use the new option. So I remember which objects this component hid, in a `HashSet`, and reactivate only those. When both switches are off and nothing was hidden earlier, no active state is touched at all.

That set needs one bit of upkeep. `ResizeScaleElementsList` destroys surplus ticks from the end of the list, and a hidden end tick is quite likely to be the last one. I take the object out of the set just before it is destroyed, so the set never holds references to dead objects and stays no larger than the pool.

The hiding goes after placement and before the initializer. Placement first means a hidden tick already has its correct x if it is shown later. Initializer last means caller code keeps the final word on a tick's active state, both for ticks that have just been hidden and for those that have just come back. If an initializer does show a hidden tick, the next pass deactivates it again before the initializer runs, so the outcome does not depend on how often the bar is refreshed.

The initializer still runs for hidden ticks. Skipping it would leave a reused object carrying stale content, and a caller that collects elements by index would find gaps. Instead, `ScaleElementData` gains `IsHidden`, so a caller can leave out costly work for a tick nobody sees. It is an added field on an object filled in here, so existing delegates compile and receive the same values in the fields they already read. One thing to check before switching the option on for a given bar is that its initializer copes with an inactive object, for example if it starts a coroutine on it.

Existing prefabs have no stored values for the new fields, so Unity keeps the defaults in the declarations: both switches off and a tolerance of 0.001. A prefab has to opt in before anything looks different.

A test should pin down a few things. With defaults, positions 0, 0.5 and 1 leave all three ticks active. With only the end switched on, just the third is inactive, the initializer runs three times with a `ScaleCount` of 3, and `IsHidden` is true only for index 2. Moving on to 0.2, 0.4 and 0.7 brings the third tick back. Finally, a tick that the initializer itself deactivated, with both switches off, must still be inactive when the initializer is called on the next setup.

@@ -2,9 +2,10 @@
  * Places tick marks on a split progress bar, one for each split position. Setup pushes the min,
  * splits and current value into the bar, then calls SetupPositions. SetupPositions refreshes the
  * parent widget's layout, grows or shrinks a pool of tick instances to match the count, moves each
- * tick horizontally to its fraction of the parent's width, and then runs the optional initializer
- * per tick. The initializer has to be set with SetupInitializer before SetupPositions for it to be
- * used.
+ * tick horizontally to its fraction of the parent's width, hides the ticks on the bar's ends where
+ * that is switched on, and then runs the optional initializer per tick. The initializer has to be
+ * set with SetupInitializer before SetupPositions for it to be used. The same goes for
+ * SetupEdgeHiding, which replaces the edge hiding chosen on the prefab.
  */
 using System.Collections.Generic;
 using Assets.Code.Gui.Bar;
@@ -17,6 +18,16 @@
     {
         [SerializeField] private SplitProgressBar progressBar;
         [SerializeField] private GameObject scalePrefab;
+        /// <summary>
+        /// Hide a tick that sits on the start (fraction 0) or on the end (fraction 1) of the bar,
+        /// where it would only cover the border. Both are off by default.
+        /// </summary>
+        [SerializeField] private bool hideStartScale = false;
+        [SerializeField] private bool hideEndScale = false;
+        /// <summary>
+        /// How close to 0 or 1 a tick has to be to count as an edge tick, as a fraction of the width.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.1f)] private float edgeTolerance = 0.001f;
 
         public delegate void ScaleElementInitialize(ScaleElementData data);
 
@@ -24,6 +35,11 @@
         /// Pooled tick instances, kept in the same order as the positions they match.
         /// </summary>
         private List<GameObject> scaleElements = new List<GameObject>();
+        /// <summary>
+        /// Pooled ticks that were deactivated by the edge hiding. Only these are activated again, so
+        /// a tick that the initializer deactivated is left alone.
+        /// </summary>
+        private HashSet<GameObject> hiddenElements = new HashSet<GameObject>();
         private ScaleElementInitialize initializer;
         /// <summary>
         /// Widget that holds the bar; it is the parent for new ticks and the source of the width
@@ -50,12 +66,22 @@
             
             ResizeScaleElementsList(positions.Length);
             EmplaceElements(positions);
+            ApplyEdgeHiding(positions);
             InitializeElements(positions);
         }
 
         public void SetupInitializer(ScaleElementInitialize initializer)
         {
             this.initializer = initializer;
+        }
+
+        /// <summary>
+        /// Chooses which ends of the bar show no tick. It takes effect on the next SetupPositions.
+        /// </summary>
+        public void SetupEdgeHiding(bool hideStart, bool hideEnd)
+        {
+            hideStartScale = hideStart;
+            hideEndScale = hideEnd;
         }
 
         /// <summary>
@@ -66,6 +92,8 @@
         {
             while (scaleElements.Count > targetSize)
             {
+                // A destroyed tick must not stay behind in the set of hidden ones.
+                hiddenElements.Remove(scaleElements[scaleElements.Count - 1]);
                 Destroy(scaleElements[scaleElements.Count - 1]);
                 scaleElements.RemoveAt(scaleElements.Count - 1);
             }
@@ -88,6 +116,39 @@
                 scaleElement.SetLocalPosition(new Vector3(
                     progressParent.volume.X + positions[position].Position * progressParent.volume.Size.x,
                     scaleElement.transform.localPosition.y, scaleElement.transform.localPosition.z));
+            }
+        }
+
+        /// <summary>
+        /// A fraction outside the bar counts as lying on the nearer end.
+        /// </summary>
+        private bool IsOnHiddenEdge(float fraction)
+        {
+            if (hideStartScale && fraction <= edgeTolerance)
+                return true;
+
+            return hideEndScale && fraction >= 1.0f - edgeTolerance;
+        }
+
+        /// <summary>
+        /// Deactivates the ticks on a hidden edge and brings back pooled ticks that were hidden for
+        /// earlier positions. It runs before the initializer, which can still override the result.
+        /// </summary>
+        private void ApplyEdgeHiding(SplitProgressBarParam[] positions)
+        {
+            for (int position = 0; position < positions.Length; ++position)
+            {
+                GameObject scaleElement = scaleElements[position];
+
+                if (IsOnHiddenEdge(positions[position].Position))
+                {
+                    hiddenElements.Add(scaleElement);
+                    scaleElement.SetActive(false);
+                }
+                else if (hiddenElements.Remove(scaleElement))
+                {
+                    scaleElement.SetActive(true);
+                }
             }
         }
 
@@ -108,7 +169,8 @@
                     Element = scaleElements[element],
                     Bar = progressBar,
                     ScaleIndex = element,
-                    ScaleCount = positions.Length
+                    ScaleCount = positions.Length,
+                    IsHidden = hiddenElements.Contains(scaleElements[element])
                 });
             }
         }
@@ -130,7 +192,8 @@
 
         /// <summary>
         /// Data given to the initializer for one tick: the owning scale, the tick object, the bar,
-        /// the tick's index and the tick count.
+        /// the tick's index, the tick count and whether the edge hiding deactivated the tick. Hidden
+        /// ticks are included in the index and the count.
         /// </summary>
         public class ScaleElementData
         {
@@ -139,6 +202,7 @@
             public ProgressBar Bar;
             public int ScaleIndex;
             public int ScaleCount;
+            public bool IsHidden;
         }
     }
 }
